The SDF naming controller repeats itself in two ways. The method that refreshes the view sets the same four enable flags in three separate branches, with only the true/false values changing. Every event handler also ends with its own call to refresh the view. This makes it easy to get one branch wrong, or to add a handler that forgets the refresh. The controller should express the enable rule once and refresh the view after each event in one shared way. What the user sees must not change for any combination of SDF enabled and fixed file name.

Today UpdateView reloads the job path and the displayed file name, then decides which controls to enable with a nested if/else. When m_bSDFEnabled is true and m_model.UseSDFFixedByFileName is true, it sets SDFFileEnabled and SDFFileBrowserEnabled to true and the two project path flags to false. When SDF is enabled but no fixed name is stored, it sets the opposite. When SDF is disabled, it sets all four to false. That is twelve assignments to express two booleans. A reader has to check every branch to confirm that the pairs always move together: the file box with its browser, and the path box with its browser.

The rule itself is small. The file controls are on exactly when SDF is enabled and the model uses a fixed file name. The path controls are on exactly when SDF is enabled and the file controls are off. I write this as two locals, bFileControlsEnabled and bPathControlsEnabled, and then make four straight assignments. Writing the second local as m_bSDFEnabled && !bFileControlsEnabled, rather than m_bSDFEnabled && !m_model.UseSDFFixedByFileName, means the model property is read at most once. Because && short-circuits, the property is still not read at all when SDF is disabled, which is what the present nested if already guarantees. If that getter has any cost or side effect, the new code behaves the same.

The four assignments keep their present order: file, file browser, project path, project path browser. If the view reacts to each setter, it sees the same sequence as before. I considered a small helper that takes the two booleans and sets the four properties. With only one caller, it would just move the assignments elsewhere, so I keep them inline in UpdateView.

Two cases check the rule. With SDF enabled and a stored name of "C:\out\a.sdf", UseSDFFixedByFileName is true. The present code takes the inner if and gives file true, file browser true, path false, path browser false. The new code gives bFileControlsEnabled = true && true = true and bPathControlsEnabled = true && !true = false, which is the same four values. With RefreshSDFComponents(false), the present code takes the outer else and sets all four to false. The new code gives false && … = false for both locals without touching the model, so all four are again false. The third case, enabled with no fixed name, gives false and then true, which matches the inner else.

The comment above the block describes the fixed-name example and stays accurate. I extend it with one sentence for the disabled case, because that branch no longer stands as a separate else that documents itself.

The second duplication is in the handlers. Each one does its work and then calls UpdateView: the file browse, the folder browse, the fixed-name toggle, the job-name click, and RefreshSDFComponents. The class comment states this as the controller's contract, that every view event runs one operation and then UpdateView. Yet nothing enforces it, and a new handler could easily leave the view out of step. I add one private method, ChangeAndUpdateView, that takes an Action, runs it, and then calls UpdateView. Each handler passes its change as a lambda. Action comes from System, which the file already imports, so no new using is needed.

I use lambdas rather than method groups on purpose. I don't know the return types of UseSDFFileName, UseJobNameForSDFFileName or UpdateSDFFileName. An expression lambda that calls them converts to Action whatever they return, while a method group would fail to convert if any of them returns a value. For the file browse handler, I leave the title lookup and the save dialog where they are and wrap only the model update. The dialog still opens with the same directory and file name arguments, and the comment about a cancelled dialog returning empty still sits directly above the call it describes. For the folder browse handler, the null-or-empty check moves inside the lambda. The comment there says the view is refreshed either way, and that stays true because ChangeAndUpdateView refreshes whether or not the job path was assigned. RefreshSDFComponents passes a block lambda that assigns m_bSDFEnabled.

The behaviour on failure is unchanged. If a model operation throws, the exception propagates out of change() before UpdateView runs, just as it would skip the trailing UpdateView today. The order within each handler is also unchanged: any dialog, then model change, then refresh. The lambdas run synchronously inside the handler, so the captured locals strFileName, strProjectPath and bSDFEnabled hold exactly the values they held at the point of the old direct calls.

Nothing public changes. The constructor, the protected parameterless constructor, Dispose and the event wiring stay as they are. The factory still constructs the controller with a view, a model and a shower. The post-scan controller still only holds a reference and calls Dispose. The view receives the same property writes and method calls in the same order for every event.

A test should pin down the truth table. Using a fake IProjectNameView, it should cover the three reachable states (enabled with a fixed name, enabled without one, and disabled) and assert the four enable flags after each. It should also assert that the model's UseSDFFixedByFileName is not read while SDF is disabled. A second group should raise each of the five view events and check that SetSDFJobPath and PopulateFixByFileName are called again afterwards. That would catch a future handler that bypasses the shared refresh.

@@ -44,31 +44,25 @@
 
             // A stored fixed file name selects the file controls, and an empty one selects the
             // project path. For example, a model name of "C:\out\a.sdf" enables the file box and
-            // its browser and disables both path controls.
-            if (m_bSDFEnabled)
-            {
-                if (m_model.UseSDFFixedByFileName)
-                {
-                    m_view.SDFFileEnabled = true;
-                    m_view.SDFFileBrowserEnabled = true;
-                    m_view.SDFProjectPathEnabled = false;
-                    m_view.SDFProjectPathBrowserEnabled = false;
-                }
-                else
-                {
-                    m_view.SDFFileEnabled = false;
-                    m_view.SDFFileBrowserEnabled = false;
-                    m_view.SDFProjectPathEnabled = true;
-                    m_view.SDFProjectPathBrowserEnabled = true;
-                }
-            }
-            else
-            {
-                m_view.SDFFileEnabled = false;
-                m_view.SDFFileBrowserEnabled = false;
-                m_view.SDFProjectPathEnabled = false;
-                m_view.SDFProjectPathBrowserEnabled = false;
-            }
+            // its browser and disables both path controls. With SDF disabled, all four controls
+            // are disabled and the fixed file name is not consulted.
+            bool bFileControlsEnabled = m_bSDFEnabled && m_model.UseSDFFixedByFileName;
+            bool bPathControlsEnabled = m_bSDFEnabled && !bFileControlsEnabled;
+
+            m_view.SDFFileEnabled = bFileControlsEnabled;
+            m_view.SDFFileBrowserEnabled = bFileControlsEnabled;
+            m_view.SDFProjectPathEnabled = bPathControlsEnabled;
+            m_view.SDFProjectPathBrowserEnabled = bPathControlsEnabled;
+        }
+
+        /// <summary>
+        /// Runs the change that a view event asks for and then refreshes the view, so that every
+        /// handler leaves the controls in step with the model.
+        /// </summary>
+        private void ChangeAndUpdateView(Action change)
+        {
+            change();
+            UpdateView();
         }
 
         private void WireUpEvents()
@@ -99,9 +93,7 @@
             string strFileName = m_shower.PopupSaveFileDialog(strTitle, ProjectNameModel.SDF_FILTER,
                                                      m_model.GetSDFFileDirectory(), m_model.GetSDFFileName());
             // A cancelled dialog returns empty, which UpdateSDFFileName ignores.
-            m_model.UpdateSDFFileName(strFileName);
-
-            UpdateView();
+            ChangeAndUpdateView(() => m_model.UpdateSDFFileName(strFileName));
         }
 
         private void m_view_ProjectPathBrowse()
@@ -110,12 +102,13 @@
             
             // A cancelled folder dialog returns null or empty, which leaves the job path
             // unchanged. The view is refreshed either way.
-            if (strProjectPath != null && strProjectPath != string.Empty)
+            ChangeAndUpdateView(() =>
             {
-                m_model.SDFJobPath = strProjectPath;
-            }
-
-            UpdateView();
+                if (strProjectPath != null && strProjectPath != string.Empty)
+                {
+                    m_model.SDFJobPath = strProjectPath;
+                }
+            });
         }
 
         /// <summary>
@@ -123,8 +116,7 @@
         /// </summary>
         private void m_view_FixByFileNameChanged()
         {
-            m_model.UseSDFFileName();
-            UpdateView();
+            ChangeAndUpdateView(() => m_model.UseSDFFileName());
         }
 
         /// <summary>
@@ -133,14 +125,12 @@
         /// </summary>
         private void m_view_UseProjectJobNameClick()
         {
-            m_model.UseJobNameForSDFFileName();
-            UpdateView();
+            ChangeAndUpdateView(() => m_model.UseJobNameForSDFFileName());
         }
 
         private void m_view_RefreshSDFComponents(bool bSDFEnabled)
         {
-            m_bSDFEnabled = bSDFEnabled;
-            UpdateView();
+            ChangeAndUpdateView(() => { m_bSDFEnabled = bSDFEnabled; });
         }
     }
 }
